Let TableOptions go back to appending tables at the end of the document. Once InsertPageAfter or InsertPageBefore has been called, every later table takes that page, and the only way on is to name another page number. A caller who wants one table after page 2 and a closing table at the end must add the closing table first, or know how many pages the document has. We want a public, chainable way to choose the end of the document again for tables added afterwards. Tables already added, and callers who never use it, must see no difference.

The insert position lives in two fields of TableOptions, page and isInsertAfter. The first is a nullable int whose null value means that tables are appended at the end, and the second starts as true. AddTable copies both fields into each new TableBuilder through SetPageIndex and SetInsertAfter, so a builder keeps the position that was current when it was created.

The gap is that the null state can be left but not entered again. InsertPageAfter and InsertPageBefore both take a plain int, so each of them always stores a number in page. The comment in InsertPageAfter describes the position as sticky, which is reasonable, but it also means that "at the end" is only available before the first positioning call. Callers can work around this by adding the end tables first, which forces the order of their code, or by passing the last page number, which they may not have at hand.

Two sequences show the difference. With Create(), InsertPageAfter(2), AddTable() and AddTable(), both builders receive page 2 and true, and the comment in AddTable says that this gives new pages at 3 and 4. That stays as it is. If the second table is meant for the end of the document, nothing can be called between the two AddTable() calls today to say so. With InsertPageAtEnd() between them, the first builder still receives 2 and true, while the second receives null and true, exactly what a table on fresh options receives.

I add InsertPageAtEnd next to the two existing methods and follow their naming and fluent return type. I considered making the parameter of InsertPageAfter nullable, but a call such as InsertPageAfter(null) reads badly, and changing a public signature would break already compiled callers. I also considered computing the last page number, but TableOptions is configured without a document in these methods, so there is no page count to use. Null already carries the right meaning, so the new method only has to restore it.

The method resets isInsertAfter as well as page. The field comment says that the flag only matters when a page is set, so clearing page alone would probably be enough. Still, after InsertPageBefore(1) that shortcut would hand the next builder null and false, a combination that no builder can receive from AddTable today. Restoring true gives null and true, the pair that fresh options already produce, so the generator code never meets a new combination.

With a third method writing the same pair of fields, I move the assignments into a private SetPosition method that takes the page and the flag and returns the options. InsertPageAfter(2) then stores 2 and true, and InsertPageBefore(1) stores 1 and false, as they do now, and both still return the same instance. The benefit is modest, but no positioning method can then set one field and forget the other. The parameters share names with the fields, so the assignments need the this prefix, which the current code already uses for page.

Several comments need attention because the change would make them false or incomplete. The summary of page says that it stays null until one of the two methods is called, which no longer covers the way back to null. The summary of isInsertAfter says "once a page is set", which should become "while a page is set". The sticky comment should say that the position holds until another positioning method is called, and the comment in AddTable should mention what a null page means.

TableBuilder forwards AddTable and the two existing positioning methods to its options, and it converts implicitly to TableOptions. It gets no forwarding method for the new call here, so a caller who holds a builder has to convert it to TableOptions or keep the options in a variable, and call InsertPageAtEnd on that. On the generator side, a mixture of null and numbered positions is already possible when tables are added before the first positioning call. What becomes new is a null position that follows a numbered one, and it still has to be checked that the position handling in TableGenerator does not depend on that order.

A test should pin down the values that reach the builders: 2 and true followed by null and true for the first sequence, and 1 and false followed by null and true when InsertPageBefore(1) comes first. It should also check that InsertPageAtEnd on fresh options changes nothing, that a later InsertPageAfter(3) takes effect again, and that the method returns the same options instance. A generation test with one table after page 2 and one at the end would cover the remaining question about the generator.

@@ -9,12 +9,12 @@
     {
         private readonly List<TableBuilder> tables;
         /// <summary>
-        /// Stays null until InsertPageAfter or InsertPageBefore is called, so earlier tables are
-        /// appended at the end.
+        /// Null means that added tables are appended at the end. This is the initial state, and
+        /// InsertPageAtEnd returns to it. InsertPageAfter and InsertPageBefore set a page number.
         /// </summary>
         private int? page;
         /// <summary>
-        /// Only matters once a page is set.
+        /// Only matters while a page is set. InsertPageAtEnd restores the initial value.
         /// </summary>
         private bool isInsertAfter = true;
 
@@ -38,12 +38,9 @@
         /// <param name="page">Page number.</param>
         public TableOptions InsertPageAfter(int page)
         {
-            // Sticky: every table added after this call uses the same page until it is changed.
-            // Tables added earlier keep their values.
-            isInsertAfter = true;
-            this.page = page;
-
-            return this;
+            // Sticky: every table added after this call uses the same page until InsertPageAfter,
+            // InsertPageBefore or InsertPageAtEnd is called. Tables added earlier keep their values.
+            return SetPosition(page, true);
         }
 
         /// <summary>
@@ -52,10 +49,20 @@
         /// <param name="page">Page number.</param>
         public TableOptions InsertPageBefore(int page)
         {
-            isInsertAfter = false;
-            this.page = page;
+            return SetPosition(page, false);
+        }
 
-            return this;
+        /// <summary>
+        /// Insert page at the end of document.
+        /// </summary>
+        /// <remarks>
+        /// Tables get this position when no page has been specified. Call this method to return
+        /// to it after InsertPageAfter or InsertPageBefore.
+        /// </remarks>
+        public TableOptions InsertPageAtEnd()
+        {
+            // Same pair of values as in new options, so the builders cannot tell the difference.
+            return SetPosition(null, true);
         }
 
         /// <summary>
@@ -65,7 +72,8 @@
         public TableBuilder AddTable()
         {
             // Copies the current position into the builder. After InsertPageAfter(2), two AddTable
-            // calls give two new pages, at 3 and 4.
+            // calls give two new pages, at 3 and 4. A null page means the end of the document,
+            // either because no page was specified or because InsertPageAtEnd was called last.
             var builder = new TableBuilder(this);
             builder.SetPageIndex(page);
             builder.SetInsertAfter(isInsertAfter);
@@ -82,5 +90,18 @@
         {
             return new TableOptions();
         }
+
+        /// <summary>
+        /// Sets the position for the tables that are added after this call.
+        /// </summary>
+        /// <param name="page">Page number, or null for the end of document.</param>
+        /// <param name="isInsertAfter">True to insert after the page, false to insert before it.</param>
+        private TableOptions SetPosition(int? page, bool isInsertAfter)
+        {
+            this.page = page;
+            this.isInsertAfter = isInsertAfter;
+
+            return this;
+        }
     }
 }
